The employee search only finds text typed exactly as it is stored. "Hassan Ali" misses "Ali Mohamed Hassan", "Ali 112" cannot combine a name with a code, and Arabic-script digits are not converted before they are compared with codes and file numbers.

Both the name field and the quick search should accept several words in any order, all of which must match. The quick search should understand such digits, and list an employee whose code or file number is exactly the number typed ahead of partial matches. Input of only blanks should count as empty. Otherwise results stay ordered by employee code.

GetEmployeeSearch has two modes. When IsQuickSearch is false it narrows the employees by the separate fields of the form, and the name field is one of them. When IsQuickSearch is true it takes the single text in SrchQuickSearch and looks for it in Name, Arabic_Name, EmployeeCode and FileNumber. In both modes the text goes into Contains whole, exactly as typed.

That is the root of the trouble. Contains asks for one unbroken run of characters within one column, so the user has to know how the name is stored, including any middle names. For personal names, which are often entered with three or four parts, that is a poor fit: people remember the first and the last part and type those.

Take an employee with Name "Ali Mohamed Hassan", EmployeeCode 112 and FileNumber 7. Today a quick search for "Hassan Ali" yields nothing, because that sequence is in none of the four values. "Ali 112" also yields nothing, since no single column holds both the name and the code. With the text split into words, "Hassan" and "Ali" are each found in Name, and for "Ali 112" the first word is found in Name and the second in the code, so both searches return the employee.

I require every word to match rather than any of them. With "any", each extra word would widen the list, and typing a second name to narrow things down would do the opposite. With "all", each word is one more Where on the query, which composes naturally with the conditions that are already there. Different words may hit different columns, and that is exactly what makes a name together with a number useful.

This does not lose rows that the search finds now. If a column contains the whole phrase, it also contains each of its words, so the new result for any text with at least one word includes the old one. For a single word without surrounding blanks the conditions are the same as today, apart from the digits. The extra rows are those where the words are spread out or in another order, which is the point of the change.

I considered a single Where with words.All over the array inside the lambda. It reads well, but it leaves the translation of an in-memory collection inside the predicate to the database provider, and how well that works depends on the version in use. A foreach that adds one Where per word uses only the Contains and ToString calls the query already makes, so I expect no new translation risk. The loop variable is fresh for each iteration in C#, so every predicate captures its own word.

The second gap is digits. The entity has an Arabic_Name, so some users probably type with an Arabic keyboard and may produce "١٢" rather than "12". The present code compares that raw text with EmployeeCode.ToString(), which is written in Latin digits, and at best relies on the database collation to treat the two as equal. I convert every decimal digit of a word to its Latin form before comparing it with the code and the file number.

For the names I keep the word as typed. A name column could hold digits in either script, and converting the word there could hide a row that is found today. So the two name conditions use word and the two number conditions use digits. The conversion goes through CharUnicodeInfo, which covers the Arabic-Indic and the Persian ranges without a table of my own, and it needs the System.Globalization import.

The third point is the order. Numbers are matched as text, so "12" also finds 112, and that should stay because people do type fragments. But the result is sorted by EmployeeCode only. Suppose employee 112 has file number 7 and employee 300 has file number 12. Searching for "12" today lists 112 before 300, although 300 is the one whose file number is precisely what was typed. With the exact match ranked first, 300 comes ahead of 112, and the code decides between the rest.

The ranking applies only to the quick search and only when one of its words is a whole number; the first such word is used. If none is, typedNumber stays null and the method falls through to the same OrderBy on EmployeeCode as before. A digit string too large for an int fails TryParse and also leaves the order alone. If one employee has code 12 and another has file number 12, both come first, in code order. I keep the ranking inside the query, so the method still returns an IQueryable that a caller can page or count.

Blank input needs a decision. Today a text of three spaces is not empty for IsNullOrEmpty, so it is searched for literally and will normally match nothing. After splitting there are no words, so no condition is added and the search behaves as it does for an empty box. I think that is what a user expects, and the same rule holds for the name field. A null text has to be safe as well, because the IsNullOrEmpty checks that guard it now go away; the split therefore starts from an empty string when the value is null.

The signature stays as it is, so EmployeeAppService goes on calling GetEmployeeSearch(search) and needs no change to benefit. If it sorts the result again afterwards, that sort would override the ranking; that still has to be checked, but it would do no harm to the matching. The cost is a few more text comparisons per word, on columns that are already compared with Contains, so I do not expect a different kind of query.

In the detailed form I apply the name words ahead of the chained filters instead of in the middle of the chain. All of these conditions are combined with "and", so their position does not affect which employees are returned, and the section, department, location, code and file number filters can stay as they are. The exact-number ranking has no place there, because the form has its own fields for the code and the file number.

Tests should pin down "Hassan Ali" against "Ali Mohamed Hassan" in both modes, "Ali 112" in the quick search, and a second word that matches nothing giving an empty result. Further cases are "١٢" returning the same employees as "12", where no name contains digits, the 300 before 112 order from above, and plain code order for a search without a number. Null, empty and blank texts should all leave the list unfiltered. It is worth running them against the real database provider too, since an in-memory one would not prove that the ranking expression translates.

@@ -4,6 +4,7 @@
 using DAL.HR.Model;
 using DALTATO.ExtensionMethods.Paging;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace DAL.HR.Repositories.Personal
 {
@@ -92,26 +93,50 @@
             return _context.Employees.FirstOrDefault(p => p.EmployeeCode == id);
         }
 
+        /// <summary>
+        /// Employees matching the search form, ordered by employee code. Names are matched word by
+        /// word in any order, and every word has to match. A quick search looks for each word in the
+        /// names, the code and the file number, and puts an employee whose code or file number is
+        /// exactly the number typed before the partial matches.
+        /// </summary>
         public IQueryable<Employee> GetEmployeeSearch(SearchEmployeeModel search)
         {
             var list = _context.Employees.AsQueryable();
+            int? typedNumber = null;
             if (!search.IsQuickSearch)
             {
+                // One condition per word, so the parts of a name need not be adjacent.
+                foreach (var word in SplitWords(search.SrchEmployeeName))
+                {
+                    list = list.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word));
+                }
                 list = list
                     .WhereIf(!string.IsNullOrEmpty(search.SrchSectionCode), p => p.SectionCode == search.SrchSectionCode)
                     .WhereIf(!string.IsNullOrEmpty(search.SrchDepartmentCode), p => p.DepartmentCode == search.SrchDepartmentCode)
                     .WhereIf(search.SrchLocationCode.HasValue, p => p.LocationCode == search.SrchLocationCode)
-                    .WhereIf(!string.IsNullOrEmpty(search.SrchEmployeeName), p => p.Name.Contains(search.SrchEmployeeName) || p.Arabic_Name.Contains(search.SrchEmployeeName))
                     .WhereIf(search.SrchEmployeeCode.HasValue, p => p.EmployeeCode == search.SrchEmployeeCode)
                     .WhereIf(search.SrchFileNumber.HasValue, p => p.FileNumber == search.SrchFileNumber);
             }
-            else if (!string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                // Codes and file numbers are matched as text, so "12" also finds 112.
-                list = list.Where(p => p.Name.Contains(search.SrchQuickSearch)
-                    || p.Arabic_Name.Contains(search.SrchQuickSearch)
-                    || p.EmployeeCode.ToString().Contains(search.SrchQuickSearch)
-                    || p.FileNumber.ToString().Contains(search.SrchQuickSearch));
+            else
+            {
+                var words = SplitWords(search.SrchQuickSearch);
+                typedNumber = FindTypedNumber(words);
+                foreach (var word in words)
+                {
+                    // Codes and file numbers are matched as text, so "12" also finds 112.
+                    var digits = ToLatinDigits(word);
+                    list = list.Where(p => p.Name.Contains(word)
+                        || p.Arabic_Name.Contains(word)
+                        || p.EmployeeCode.ToString().Contains(digits)
+                        || p.FileNumber.ToString().Contains(digits));
+                }
+            }
+            if (typedNumber.HasValue)
+            {
+                var number = typedNumber.Value;
+                return list
+                    .OrderBy(p => p.EmployeeCode == number || p.FileNumber == number ? 0 : 1)
+                    .ThenBy(p => p.EmployeeCode);
             }
             return list.OrderBy(p => p.EmployeeCode);
         }
@@ -140,6 +165,36 @@
         public IQueryable<SalaryDetail> GetSalaryDetails(int employeeCode)
         {
             return _context.SalaryDetails.Where(p => p.EmployeeCode == employeeCode);
+        }
+
+        /// <summary>
+        /// The words of a search text, split at any white space; none for a missing or blank text.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The first word that is a whole number, null when there is none.
+        /// </summary>
+        private static int? FindTypedNumber(string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (int.TryParse(ToLatinDigits(word), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the decimal digits of other scripts, such as the Arabic ones, by 0 to 9, the way
+        /// codes and file numbers are written as text.
+        /// </summary>
+        private static string ToLatinDigits(string word)
+        {
+            return string.Concat(word.Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
         }
     }
 }
